One odd record is enough to stop the item editor while it builds its list at start-up. A second loaded item with an index name already taken, or a soul stone of grade 4, 5 or 6 whose next lower grade is absent, ends the process with a bare collection exception that names no item and leaves the list half built. Start-up should carry on past such records and report in the console which items are involved and what happened to them. Running out of free item indices should still fail, but should say so plainly.

The list is built in one pass at start-up, and several steps in it trust the data completely. Each loaded record goes straight into m_itemList with Add, and each generated soul stone of grade 4, 5 or 6 reads the grade below it through the dictionary indexer. Both calls throw when the assumption fails, and nothing around them catches it. So a single bad record costs everything that would have come after it, and the exception gives no hint which item to look at.

Take the loading step first. Suppose item 12 and item 80 both carry the index name Potion. Today the first goes in, and the second makes Add throw an ArgumentException about a duplicate key. Item 80 never reaches the m_itemIndexPool.Remove line, and every record behind it stays out of the list too. That is worse than it sounds in an editor: if saving writes the list as it stands, which is probably so, a save from that state would lose all those later items as well.

With the check in place, item 12 keeps the name, item 80 is left out, and the console shows both indices and the shared name. The loop then goes on. Index 80 still leaves the pool, because the removal sits after the check and runs for both outcomes. I want that, since the record still exists in the source data and handing its number to a generated item would add a second conflict to the first.

I considered renaming the second record so that both survive. The index name is the key and other data may refer to it, so an invented name would put something in the list that nobody chose. Leaving the duplicate out is a loss too, so the message says outright that the next save drops it. This one is logged as an error, because a person has to fix the data before saving.

The second weak point is the link between grades. For a unit whose index name is Unit, grade 4 looks up Unit_3, grade 5 looks up Unit_4 and grade 6 looks up Unit_5. If Unit_3 is missing, the indexer throws KeyNotFoundException. The exception comes before the new grade 4 item is put in the list, so that stone is lost along with whatever would be generated next. A unit that begins at grade 4 is probably the ordinary way to get here, and such a unit is not really wrong.

For that reason a missing lower grade becomes a warning and not an error. The new stone is still created, the message names it and the key that was not found, and the only thing skipped is setting _nextGradeItem on an item that does not exist. In the example Unit_4 is made with a warning about Unit_3, and Unit_5 can then link from Unit_4 as usual. When the lower grade is present, the same key is looked up and the same index is assigned as now.

The three grade branches hold the same two lines, so I move the lookup into one private method that takes the unit's index name, the grade and the new item. Repeating the check and its message three times would invite them to drift apart. The method uses GetItemData, which gives null for an unknown key; the add panel already relies on that when it tests whether a name is taken. The comment in the grade 4 branch says the indexer throws, so it has to change with the code.

Wrapping the whole of start-up in a try block would be shorter, but it would only swap one abort for another: the list would still end at the first bad record, and the handler would know less about the item than the line that failed. Checking at each spot lets the loop continue and puts the right names in the message.

GenerateIndex is different, because there is no sensible way to go on without a number. Today an empty pool makes m_itemIndexPool[0] throw ArgumentOutOfRangeException, which reads like a programming slip. I keep it a failure but throw InvalidOperationException with a sentence saying that no free index is left. The add panel takes its index from here too, so it gets the same message. Returning zero or a negative number would be riskier, since the caller would carry it into a new item. The exception type does change, so any code catching the old one still has to be checked for, though I doubt there is any.

A test should pin down four things. Two loaded records sharing a name leave the first in the list, log one error with both indices, and let a third record load. A grade 4 stone without its grade 3 is created with a warning, and grade 5 links from it. A complete chain links as before without any warning. An empty pool gives the new message, while a filled one still returns its lowest index and removes it.

@@ -78,7 +78,17 @@
             // After this assignment, data is the script manager's own record, so edits made in the
             // tool change that shared object.
             data = itemData;
-            m_itemList.Add(data._itemIndexName, data);
+            if (m_itemList.ContainsKey(data._itemIndexName) == true)
+            {
+                // The record loaded first keeps the name. The later one is reported and left out,
+                // so the records after it still load.
+                Debug.LogError(string.Format("Item {0} uses the index name '{1}', which already belongs to item {2}. It is left out of the list, and the next save drops it from the XML.",
+                    data._itemIndex, data._itemIndexName, m_itemList[data._itemIndexName]._itemIndex));
+            }
+            else
+            {
+                m_itemList.Add(data._itemIndexName, data);
+            }
             // Loaded indices leave the pool before any GenerateIndex call below, so generated
             // items never reuse them.
             m_itemIndexPool.Remove(data._itemIndex);
@@ -224,11 +234,10 @@
                     addItem._price = 3000;
                     addItem._dropType = ItemDropType.HighSoulStone;
 
-                    // The grade i-1 item must already be in the list, loaded or made on the
-                    // previous pass, or the indexer throws. In the 3-to-5 example, Unit_3 links to
-                    // Unit_4 and Unit_4 links to Unit_5.
-                    ItemScript prevSoulStone = m_itemList[string.Format("{0}_{1}", unitData._unitIndexName, i - 1)];
-                    prevSoulStone._nextGradeItem = addItem._itemIndex;
+                    // The grade i-1 item is normally in the list, loaded or made on the previous
+                    // pass. When it is not, the link is skipped with a warning. In the 3-to-5
+                    // example, Unit_3 links to Unit_4 and Unit_4 links to Unit_5.
+                    LinkPrevGradeItem(unitData._unitIndexName, i, addItem);
                 }
                 else if (i == 5)
                 {
@@ -237,8 +246,7 @@
                     addItem._price = 5000;
                     addItem._dropType = ItemDropType.UniqueSoulStone;
 
-                    ItemScript prevSoulStone = m_itemList[string.Format("{0}_{1}", unitData._unitIndexName, i - 1)];
-                    prevSoulStone._nextGradeItem = addItem._itemIndex;
+                    LinkPrevGradeItem(unitData._unitIndexName, i, addItem);
                 }
                 else if (i == 6)
                 {
@@ -247,8 +255,7 @@
                     addItem._price = 10000;
                     addItem._dropType = ItemDropType.LegendSoulStone;
 
-                    ItemScript prevSoulStone = m_itemList[string.Format("{0}_{1}", unitData._unitIndexName, i - 1)];
-                    prevSoulStone._nextGradeItem = addItem._itemIndex;
+                    LinkPrevGradeItem(unitData._unitIndexName, i, addItem);
                 }
 
                 addItem._enableSell = true;
@@ -457,13 +464,37 @@
     //--------------------------------------------------
     public int GenerateIndex()
     {
-        // Takes the lowest free index. When the pool is empty, the list index throws.
+        // No valid item can be made without an index, so an empty pool is a hard failure.
+        if (m_itemIndexPool.Count == 0)
+        {
+            throw new InvalidOperationException("No free item index is left in the pool, so no new item can be created.");
+        }
+
+        // Takes the lowest free index.
         int index = m_itemIndexPool[0];
         m_itemIndexPool.RemoveAt(0);
         return index;
     }
 
     //--------------------------------------------------
+    // 이전 등급 소울스톤에 다음 등급 연결
+    //--------------------------------------------------
+    private void LinkPrevGradeItem(string unitIndexName, int grade, ItemScript nextItem)
+    {
+        string prevKey = string.Format("{0}_{1}", unitIndexName, grade - 1);
+        ItemScript prevSoulStone = GetItemData(prevKey);
+        if (prevSoulStone == null)
+        {
+            // The new item is still usable without a lower grade, so only the link is skipped.
+            Debug.LogWarning(string.Format("Soul stone '{0}' is created, but the lower grade '{1}' is not in the item list, so nothing links to it.",
+                nextItem._itemIndexName, prevKey));
+            return;
+        }
+
+        prevSoulStone._nextGradeItem = nextItem._itemIndex;
+    }
+
+    //--------------------------------------------------
     // 선택되어있는 툴 아이템 정보
     //--------------------------------------------------
     public ItemScript GetCurrItemData()
